Following a legend's events takes a separate add call for each event and, later, a matching remove call with the same handler. Nothing ties the two halves together, so a forgotten or mismatched remove leaves a handler attached, and a failure partway through leaves the earlier ones behind. We want callers to be able to attach any chosen subset of the ten legend event handlers in one step and detach exactly those in one step, with nothing left attached when attaching fails. The existing add and remove calls must keep working exactly as they do.

The Legend interface inherits _ILegendEvents_Event, and that interface exposes its events as plain pairs of methods: add_BeforeLegendChange and remove_BeforeLegendChange, add_AfterLegendChange and remove_AfterLegendChange, and so on. That shape is complete in the sense that everything can be attached and detached. What it lacks is any notion that an attachment is something a caller holds and later gives up. Each add returns void, so the caller has to remember which events it joined and with which delegate.

For a single event that is tolerable. For a caller that mirrors a legend, it means up to ten add calls in one place and ten remove calls in another, with names that differ only in Before or After, in LegendEntry or Legend, and in Append, Move, Remove or Change. Pairing the wrong two is easy for names, and omitting a remove is easier still, because the compiler has no opinion about it. A handler that stays attached probably keeps its target object alive and keeps being called after the caller believes it is done.

The most natural cure in C# would be to declare real events on the interface, so that callers write += and -=. I rule that out. The class _ILegendEvents_EventProvider implements this interface with ordinary public methods named add_ and remove_, and ordinary methods cannot implement the accessors of an interface event. Changing the declaration would break that class and every direct call to those methods, and it would still not bundle several handlers or undo a half-finished attachment.

So I leave the interface members alone and build on top of them with two small managed classes. LegendEventHandlers is a plain set of ten optional properties, one per event, each typed with the delegate that event already uses. LegendEventSubscription takes a source and such a set, attaches what is there, and detaches it again on Dispose. The source parameter is _ILegendEvents_Event rather than Legend, because the event view is all it needs; a Legend converts to it implicitly, and a test can pass a simple managed implementation without any host.

The important detail is what the subscription remembers. The handler set is mutable, so re-reading its properties at disposal would be wrong: a caller who reassigns one in between would cause the remove call to receive a delegate that was never added. Instead, the private Attach method captures the delegate it has just passed to the add call, and pushes a closure that passes the same reference to the matching remove call. After construction the subscription no longer looks at the set, which also means one set can be reused for several legends.

Take a caller interested in BeforeLegendChange and AfterLegendChange, with handlers b and a. Today it calls add_BeforeLegendChange(b) and add_AfterLegendChange(a), keeps both delegates or recreates equal ones, and later issues two remove calls by hand. With the new classes it fills those two properties and constructs one subscription. The source receives exactly the same two add calls, in that order, and Dispose then makes remove_AfterLegendChange(a) followed by remove_BeforeLegendChange(b). The eight properties left null lead to no call at all.

Now suppose add_AfterLegendChange throws in that example, which a call into a COM object can always do. With hand-written calls, b is already attached and the exception leaves it there unless the caller has written its own cleanup. In the constructor, the attach calls sit in a try block whose catch runs Dispose and rethrows. At that moment the stack holds only the removal for b, so b is detached and the original exception reaches the caller. This matters because a constructor that throws hands back no object on which the caller could call Dispose.

Two consequences of that ordering deserve care. A removal is pushed only after its add call returns, so a failed add is never followed by a remove for the same handler. And Dispose pops each removal before invoking it, so if a remove call throws, the exception propagates, and a second Dispose carries on with the rest instead of repeating the failed one. If a remove fails during the rollback itself, that newer exception replaces the original; I accept this rather than swallow errors silently. Calling Dispose twice in the normal case does nothing the second time, since the stack is empty.

I pass lambdas that call the add and remove methods instead of converting those methods directly to delegates. The conversion would be shorter, but it would bind delegates to methods of a COM event interface, whose calls the runtime redirects to the provider, and I would rather use the ordinary interface call that callers already rely on. The lambdas also let the generic Attach infer its type from the handler argument, so the compiler rejects a line that mixes events whose delegate types differ. Since each event has its own delegate type, almost any copying mistake among the ten is caught.

Lifetime stays explicit. The subscription holds a strong reference to the source through its closures until it is disposed, and there is no finalizer, because detaching from a COM object on the finalizer thread would be a poor surprise. Callers should dispose of the subscription before they release the legend. I also mark both classes ComVisible(false), as the event interface is, because they are conveniences for managed code and have no place in anything exported to COM.

Around this, a few comments need attention. The opening comment describes the declarations here as types that other code names or calls, which would not be true of two new working classes, so it should mention them as the exception. The summary on Legend should point to the grouped way of attaching as well as the single calls, and the one on _ILegendEvents_Event should state the pairing rule. System and System.Collections.Generic have to be imported for IDisposable, Action and Stack.

A test should use a managed fake of _ILegendEvents_Event that records calls. It should pin down that a full set produces ten adds and, on disposal, ten removes in reverse order with identical delegates; that an empty set produces no calls; that reassigning a property after construction does not alter what is removed; that a throwing add leaves nothing attached and surfaces its own exception; and that a second Dispose is silent. Null for either argument should give an ArgumentNullException before the source is touched.

@@ -1,5 +1,7 @@
 namespace Pelrenor.PelvoLio.PView
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -7,6 +9,8 @@
     // only those some part calls. The GUIDs marked "placeholder" are given nowhere in this code:
     // they stand until the host's type library supplies them, and until then a host object does
     // not cast to that interface (QueryInterface is asked for an IID the host does not know).
+    // LegendEventHandlers and LegendEventSubscription are the exception: plain managed classes
+    // that attach and detach legend handlers as a set.
 
     // Class interfaces whose default interface is declared here but whose class is not: each
     // carries its default interface's GUID, as a coclass interface does. Nothing in the code
@@ -24,7 +28,7 @@
 
     /// <summary>
     /// The legend is the source of _ILegendEvents; its handlers are added through
-    /// _ILegendEvents_Event.
+    /// _ILegendEvents_Event, one at a time, or as a set with LegendEventSubscription.
     /// </summary>
     [ComImport, Guid("C78A2621-9165-11CF-BED2-08003601E3E7")]
     public interface Legend : _DGMLegend, _ILegendEvents_Event
@@ -89,7 +93,27 @@
     }
 
     /// <summary>
+    /// Handlers for the events of a legend; an event whose handler is null is not attached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LegendEventHandlers
+    {
+        public _ILegendEvents_BeforeLegendEntryAppendEventHandler BeforeLegendEntryAppend { get; set; }
+        public _ILegendEvents_AfterLegendEntryAppendEventHandler AfterLegendEntryAppend { get; set; }
+        public _ILegendEvents_BeforeLegendEntryMoveEventHandler BeforeLegendEntryMove { get; set; }
+        public _ILegendEvents_AfterLegendEntryMoveEventHandler AfterLegendEntryMove { get; set; }
+        public _ILegendEvents_BeforeLegendEntryRemoveEventHandler BeforeLegendEntryRemove { get; set; }
+        public _ILegendEvents_AfterLegendEntryRemoveEventHandler AfterLegendEntryRemove { get; set; }
+        public _ILegendEvents_BeforeLegendEntryChangeEventHandler BeforeLegendEntryChange { get; set; }
+        public _ILegendEvents_AfterLegendEntryChangeEventHandler AfterLegendEntryChange { get; set; }
+        public _ILegendEvents_BeforeLegendChangeEventHandler BeforeLegendChange { get; set; }
+        public _ILegendEvents_AfterLegendChangeEventHandler AfterLegendChange { get; set; }
+    }
+
+    /// <summary>
     /// Event view of _ILegendEvents; calls on it go to _ILegendEvents_EventProvider.
+    /// Each add_ call is undone by the remove_ call of the same event with the same handler;
+    /// LegendEventSubscription keeps the two paired.
     /// </summary>
     [ComEventInterface(typeof(_ILegendEvents), typeof(_ILegendEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -117,4 +141,68 @@
         void add_AfterLegendChange(_ILegendEvents_AfterLegendChangeEventHandler A_1);
         void remove_AfterLegendChange(_ILegendEvents_AfterLegendChangeEventHandler A_1);
     }
+
+    /// <summary>
+    /// Attaches a set of handlers to a legend and detaches the same handlers on Dispose. Later
+    /// changes to the set have no effect. If attaching fails, those already attached are detached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LegendEventSubscription : IDisposable
+    {
+        // One remove_ call per attached handler, the last attached on top.
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        public LegendEventSubscription(_ILegendEvents_Event source, LegendEventHandlers handlers)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handlers == null) throw new ArgumentNullException("handlers");
+
+            try
+            {
+                Attach(handlers.BeforeLegendEntryAppend,
+                    h => source.add_BeforeLegendEntryAppend(h), h => source.remove_BeforeLegendEntryAppend(h));
+                Attach(handlers.AfterLegendEntryAppend,
+                    h => source.add_AfterLegendEntryAppend(h), h => source.remove_AfterLegendEntryAppend(h));
+                Attach(handlers.BeforeLegendEntryMove,
+                    h => source.add_BeforeLegendEntryMove(h), h => source.remove_BeforeLegendEntryMove(h));
+                Attach(handlers.AfterLegendEntryMove,
+                    h => source.add_AfterLegendEntryMove(h), h => source.remove_AfterLegendEntryMove(h));
+                Attach(handlers.BeforeLegendEntryRemove,
+                    h => source.add_BeforeLegendEntryRemove(h), h => source.remove_BeforeLegendEntryRemove(h));
+                Attach(handlers.AfterLegendEntryRemove,
+                    h => source.add_AfterLegendEntryRemove(h), h => source.remove_AfterLegendEntryRemove(h));
+                Attach(handlers.BeforeLegendEntryChange,
+                    h => source.add_BeforeLegendEntryChange(h), h => source.remove_BeforeLegendEntryChange(h));
+                Attach(handlers.AfterLegendEntryChange,
+                    h => source.add_AfterLegendEntryChange(h), h => source.remove_AfterLegendEntryChange(h));
+                Attach(handlers.BeforeLegendChange,
+                    h => source.add_BeforeLegendChange(h), h => source.remove_BeforeLegendChange(h));
+                Attach(handlers.AfterLegendChange,
+                    h => source.add_AfterLegendChange(h), h => source.remove_AfterLegendChange(h));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                Action removal = removals.Pop();
+                removal();
+            }
+        }
+
+        private void Attach<T>(T handler, Action<T> add, Action<T> remove) where T : class
+        {
+            if (handler != null)
+            {
+                add(handler);
+                removals.Push(() => remove(handler));
+            }
+        }
+    }
 }
